Finding out which department or storage a restriction row points to currently means going through the related object, which can trigger a database read just to compare an ID. Let callers get both linked IDs directly from the row, with 0 meaning no link, so scans over many restrictions stay cheap.

The row keeps its links as ID columns, but the public way to a link here is the Department or Storage object. As the comment on Department says, its getter creates an empty Department and reads it while it is new and the ID is above 0; Storage does the same, keyed on StorageID. The storage inventory editor loops over restrictions testing dsr.Department.ID == id, so a first pass can load one department per row only to learn a number the row already holds.

I want two read-only properties, DepartmentID and StorageID, that take the value straight from the column. Making Department itself lazier would not help, because its ID belongs to the loaded object, and a matching method for one comparison would be narrower than what callers need. I leave out setters so that assigning the object stays the way to change a link, and the cached object and the column cannot be pulled apart through the new members.

The lazy load treats only IDs above 0 as a link, so the new properties follow that rule and clamp anything lower to 0. For a row whose DepartmentID column holds 12, dsr.Department.ID today reads the department first and then gives its ID; DepartmentID gives 12 with no read. For a column value of -1 no department is read today and the caller gets the ID of an empty Department, while DepartmentID gives 0. A DBNull column probably comes back from ValueAsInt32 as 0 or less, since the lazy load depends on that too, but this still has to be checked.

One difference deserves care: if an unsaved department is assigned and saved afterwards, the column probably still holds the earlier ID, and the new property reports the column. Tests should pin a linked row returning its ID without a load, a cleared link returning 0, and the same pair for storage. The Storage comment should also say that null affects the column, now that a property shares its name.

@@ -37,6 +37,15 @@
         #region Public Properties
 
         /// <summary>
+        /// The department ID held in the row, or 0 when no department is linked. Reading it never
+        /// loads the Department.
+        /// </summary>
+        public int DepartmentID
+        {
+            get { return Math.Max(0, this[m_DepartmentID_ColumnName].ValueAsInt32()); }
+        }
+
+        /// <summary>
         /// The getter creates an empty Department and reads it from DepartmentID only while it is
         /// new and the ID is above 0; later gets reuse the cached object.
         /// </summary>
@@ -71,8 +80,17 @@
         }
 
         /// <summary>
-        /// Uses the same lazy load and cache as Department, keyed on StorageID; null sets StorageID
-        /// to DBNull.
+        /// The storage ID held in the row, or 0 when no storage is linked. Reading it never loads
+        /// the Storage.
+        /// </summary>
+        public int StorageID
+        {
+            get { return Math.Max(0, this[m_StorageID_ColumnName].ValueAsInt32()); }
+        }
+
+        /// <summary>
+        /// Uses the same lazy load and cache as Department, keyed on StorageID; null sets the
+        /// StorageID column to DBNull.
         /// </summary>
         public Storage Storage
         {
